A hit with a negative move length should draw the target toward the hit point, but nothing stops it there. A target closer to the point than the pull is long gets dragged through it and ends up on the far side, which looks like a knockback in the wrong direction. A pull played as a hurt move should end at the hit point at the latest. A target standing exactly on the point must also still be pushed when the hit has no source; today such a push has no direction at all. All other pushes and pulls should behave as they do now.

HandlePara treats a negative moveLen as a pull. It takes the flat direction from the hit point to the target, flips it, and makes the length positive. That gives a correct heading and a length that takes no account of how far away the point is. Play then works with that length as it comes back, so a pull of 2 stays a pull of 2 whether the target stands three units away or half a unit away.

With numbers: the point is at (0, 0, 0), the target at (0.5, 0, 0), moveLen is -2 and the buffs scale by 1. The offset is (0.5, 0, 0), the flipped direction is (-1, 0, 0) and the length is 2, so the target is sent to x = -1.5. It was meant to be gathered at the point and it finishes three times as far away on the other side. With the limit in place the length becomes 0.5 and the target finishes at x = 0.

The code already holds the opposite view for targets that are almost on the point. Within DIS_OFF, which the overlap check compares against, a negative length gives a zero direction and the target stays put. So at 0.04 units a pull does nothing, while at 0.06 units the same pull throws the target nearly two units past the point. Ending the pull at the point removes that jump, and it agrees with what the overlap branch is evidently there for.

The obvious home for the limit is HandlePara, right where the sign is flipped, but I don't want it there. TiaoFeiEvent calls HandlePara too, with values named vx and vy, which are probably speeds and not distances. Comparing a speed with a distance would quietly weaken those throws. Play takes a parameter that really is a move length, so the comparison makes sense there, and BeatbackEvent, which also goes through Play with its move distance, gets the same behaviour. I'll leave a comment at the flip so nobody moves the limit later without thinking of the other caller.

Play cannot tell a pull from a push after HandlePara has run, because the length comes back positive either way. It therefore has to note the sign before the call. Changing HandlePara's signature to report it would be the alternative, but that method is called from outside, and a local flag in Play is enough.

The order relative to the buffs matters. HandlePara scales the distances by the target's buffs, so the limit has to come after it. If I capped the length first, a multiplier of 2 on a target three units away with moveLen -2 would leave 2 uncapped, then double it to 4 and overshoot by one unit. Capping afterwards turns the 4 into 3. A length that the buffs have brought down to 0 is below any distance and passes through untouched.

Landing exactly on the point has a consequence I have to deal with at the same time. In the overlap branch, when there is no source, the push direction is the normalised difference between target and point, and its height is then zeroed. If the two coincide on the ground plane, nothing is left and the push has no direction. That coincidence is rare today, but once pulls end at the point it becomes an ordinary place for a target to stand, so a follow-up hit without a source would fail to move it.

For that case I fall back to the reverse of the target's own facing, which reads as being knocked backwards. Take the point at (0, 1, 0), the target at (0, 0, 0) facing +z, no source, and a push of 2. At present the difference is (0, -1, 0), and flattening leaves (0, 0, 0), so the target goes nowhere. With the fallback the direction is (0, 0, -1). It applies only when the flat offset is too small to normalise; an offset of 0.03 still decides the direction as it does now, and a hit with a source still uses the source's forward. TiaoFeiEvent sees this fallback as well, since it lives behind HandlePara, and I think that is right: it concerns direction only and has nothing to do with units.

The alternative of stopping every pull a little short of the point would avoid the exact coincidence, but it needs an arbitrary gap, and a gap equal to DIS_OFF sits right on the strict comparison, where rounding decides which branch runs. It would also leave the existing case of a target already on the point unsolved. Ending at the point and giving the push a sensible fallback is simpler to explain.

The overlap check, the direction and the limit must all measure the same thing: the offset on the ground plane with the height of the point ignored. The present code spells that out separately for the check and for the direction, and effectImpl computes it once more into a local that plays no part in choosing between the floating and grounded paths. I'd put the calculation in one small private helper and drop the idle local, so the distance that caps the pull cannot drift away from the one that sets its direction.

The limit changes only the length. The move time stays as the caller gives it, so a shortened pull covers less ground in the same time and moves more gently. Shortening the time as well would probably also shorten the hit reaction, which nobody would expect from this. For a floating target effectImpl hands moveX and moveY to TiaoFeiEvent as before; whether that path wants a limit of its own depends on what its horizontal value means, and that still has to be checked separately.

Tests should pin down a pull longer than the distance ending on the point, a pull shorter than it keeping its full length (from x = 3 with -2 the target still ends at x = 1), and a multiplier that pushes the length past the distance being capped. A point with a different height must give the same results as one at ground level. For pushes, I'd check that a positive length from half a unit away is not capped, and that a hit without a source on a coinciding target yields a unit direction opposite to its facing. It is also worth confirming in play that the controller covers exactly the length it is given for each acceleration type, because the landing spot relies on that.

@@ -1,7 +1,8 @@
 /*
  * Knocks back a hit role. HandlePara turns the hit point into a flat push direction and scales the
- * distances by the target's buffs. Play loads the result into the target's hurt-move controller
- * and then activates it. effectImpl reads its values from the creation string; for a floating
+ * distances by the target's buffs. Play ends a pull at the hit point at the latest, loads the result
+ * into the target's hurt-move controller and then activates it.
+ * effectImpl reads its values from the creation string; for a floating
  * target it sends the alternate horizontal and vertical values through TiaoFeiEvent instead.
  */
 using UnityEngine;
@@ -18,25 +19,24 @@
 
 	public static void HandlePara(BaseRole source, BaseRole target, Vector3 point, ref float moveLen, ref float heightLen, ref Vector3 direction)
 	{
+		// The overlap check and the direction both use the offset on the ground plane.
+		Vector3 offset = GetFlatOffset(target, point);
+
 		//双方接近重合时
-		if( Vector3.Distance(target.transform.position, new Vector3(point.x, target.transform.position.y, point.z)) < DIS_OFF )
+		if( offset.magnitude < DIS_OFF )
         {
             //后退时，暂时没有要向前击飞的技能
             if (moveLen < 0)
             {
                 direction = Vector3.zero;
             }
-            else if (source == null || source.transform == null)
-            {
-                direction = (target.transform.position - point).normalized;
-            }
             else
             {
-                direction = source.transform.forward;
+                direction = GetOverlapPushDirection(source, target, offset);
             }
         }
         else
-            direction = target.transform.position - new Vector3(point.x, target.transform.position.y, point.z);
+            direction = offset;
 		
 		direction.y = 0;
 		direction.Normalize();
@@ -44,6 +44,8 @@
         // A negative length means a pull toward the point: the direction is flipped and the length
         // made positive, so -2 becomes 2 toward the point. In the near-overlap case the direction
         // is already zero and stays zero.
+        // The length is not compared with the distance to the point here, because TiaoFeiEvent sends
+        // its own horizontal value through this method. Play does that for the hurt move.
         if (moveLen < 0)
         {
             direction = -direction;
@@ -60,7 +62,53 @@
 	}
 
 	/// <summary>
+	/// Offset from the hit point to the target on the ground plane. The height of the point is ignored.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="point">Point.</param>
+	private static Vector3 GetFlatOffset(BaseRole target, Vector3 point)
+	{
+		Vector3 offset = target.transform.position - point;
+		offset.y = 0;
+		return offset;
+	}
+
+	/// <summary>
+	/// Push direction for a target that stands almost on the hit point. The facing of the source
+	/// decides; without a source it is the remaining offset.
+	/// </summary>
+	/// <param name="source">Source.</param>
+	/// <param name="target">Target.</param>
+	/// <param name="offset">Flat offset from the hit point to the target.</param>
+	private static Vector3 GetOverlapPushDirection(BaseRole source, BaseRole target, Vector3 offset)
+	{
+		if (source != null && source.transform != null)
+			return source.transform.forward;
+
+		Vector3 direction = offset.normalized;
+		// A pull can leave the target exactly on the point. No offset remains there, so the target
+		// is pushed backwards from its own facing.
+		if (direction == Vector3.zero)
+			direction = -target.transform.forward;
+
+		return direction;
+	}
+
+	/// <summary>
+	/// Shortens a pull that would carry the target through the hit point and out on the other side.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="point">Point.</param>
+	/// <param name="pullLen">Pull length, already positive and scaled by the buffs.</param>
+	private static float LimitPull(BaseRole target, Vector3 point, float pullLen)
+	{
+		float distance = GetFlatOffset(target, point).magnitude;
+		return Mathf.Min(pullLen, distance);
+	}
+
+	/// <summary>
 	/// 该方法被 HurtMoveEvent 和 SkillController 共用
+	/// A negative moveLen pulls the target toward the point and ends there at the latest.
 	/// </summary>
 	/// <param name="source">Source.</param>
 	/// <param name="target">Target.</param>
@@ -77,7 +125,13 @@
 	{
 		Vector3 dir = Vector3.zero;
 		
+		// HandlePara hands back a positive length, so a pull has to be noticed before the call.
+		bool isPull = moveLen < 0;
 		HandlePara(source, target, point, ref moveLen, ref heightLen, ref dir);
+
+		// The buffs have scaled the length by now, so the limit holds for the final distance.
+		if (isPull)
+			moveLen = LimitPull(target, point, moveLen);
 
 		// The controller is fetched and filled before SetController activates it, so the move and
 		// animation settings are in place when it starts.
@@ -114,8 +168,6 @@
 		if( target == null || target.transform == null )
 			return false;
 
-        var dir = target.transform.position - new Vector3(point.x, target.transform.position.y, point.z);
-
         if (target.IsFloat())
         {
             TiaoFeiEvent.Play(source, target, point, moveX, moveY, 0, false);
